The mission tests only ever drive the pickup. The tractor appears once, for its torque split and as the car the start test selects, and the truck never appears. Start-up selection, running out of fuel, crashing on health, impact damage and coin pickup all live in code that every vehicle shares. A fault that shows up only on the tractor or the truck would go unnoticed. These cases should run for each of the three vehicles. A crash caused by health, not only running out of fuel, should also be shown to let the player leave through the crash garage button.

The start test covers a single choice. It calls Mission(2) and checks that the pickup and truck are inactive and the tractor is active. The fuel, health, damage and coin tests all call Mission(1) and reach the car by looking up the name "PickUp". The tractor is driven only in the torque test, and nothing ever drives the truck. The header says Mission creates three wired vehicles, yet most of the suite treats two of them as scenery.

The behaviour under these tests is probably per-vehicle code in car_control and shared scripts like coin and wreckingball. Those scripts are wired onto each car separately. That is exactly where one car can be miswired while the others work: a missing gauge reference, a missing crashedGUI, or a collider outside the hierarchy the coin walks. Running the same scenario on each car is the cheapest way to catch it.

The cleanest shape is an xunit Theory over the CurrentCar value, fed with InlineData 1, 2 and 3. The Xunit namespace is already imported, so Theory and InlineData need no new using. Case 1 keeps every fuel, health, damage and coin check exactly as it is today, because only the way the car is found changes. Case 2 of the start test keeps the current check exactly. No assertion is dropped or loosened; each gains two more runs.

I need a way to reach the driven car without relying on its name. The start test already reads main.pickup, main.tractor and main.truck from the Main_Game_Script that Mission returns. A small helper can map the number to one of those fields and call GetComponent<car_control>(), just as Car does after GameObject.Find.

Using the fields instead of Find avoids guessing the tractor's and the truck's object names. It also avoids depending on whether Find sees inactive objects. The mapping of 1 to the pickup and 2 to the tractor follows from the current tests. Mapping 3 to the truck is probably right, since it is the only one left, and I will state it in the header comment so it is not hidden.

For the start test I replace the two assertions with one per vehicle, each compared against number equal to its index. For number 2 this gives Assert.Equal(false, pickup), Assert.Equal(true, tractor) and Assert.Equal(false, truck). That is what the current False(pickup or truck) and True(tractor) say. For number 1 it demands only the pickup, and for number 3 only the truck. The song and menu button checks stay unchanged for every run.

The fuel test becomes a Theory whose body only swaps Car("PickUp") for the helper. For number 2 it sets the fuel tank gauge to 0.98, takes a frame, and expects the tractor's outoffuel to be true. It also expects timeScale 0, the tractor's crashedGUI active, and its crashedGUITEXT showing its nofuel_Texture. Today that path is never exercised for the tractor. The check that the crash garage button requests nothing before a crash also runs for every car. That matters, because a car whose flag starts wrong would let the player leave in the middle of a drive.

The health test has a gap beyond the vehicle choice. It shows that a health gauge of 0.99 sets crashed, drops timeScale to 0 and shows crashedGUI. It then stops without tapping anything, so the frozen game is left frozen. Only the fuel test proves the way out. The button is called the crash garage button, and it sits in the same crash window, so it almost certainly serves both ends. I add a tap of crash_garage_button_texture after the health crash and expect level 2 to be requested and timeScale back at 1. If that fails, a crash really does trap the player with time stopped, which is the kind of fault the suite should catch.

The damage test becomes a Theory with the same numbers for every car. A hit at relative velocity 8 leaves the health gauge at 0. A hit at 20 brings it to 0.04, and the wrecking ball at 40 adds 0.5 for 0.54 on both the gauge and car.health. The wrecking ball is handed car.gameObject, which is now the driven car's object. So for the truck the ball's collision carries the truck and must still find its car_control. If the damage rule differed by vehicle, the theory would show it. The shared gauge and a shared script make a common rule far more likely.

The coin test is the one whose setup most depends on the vehicle. It builds a body under the vehicle and a wheel under the body, then fires OnTriggerEnter on the coin with the wheel's collider. Today the body is parented to GameObject.Find("PickUp").transform. I parent it to the helper's car transform instead, with Mission's result kept in a local for that. The rest stays: two triggers pay 50 once, the counter reads "50", the coin heads left and up after a frame, and after 0.4 seconds it is gone.

For the tractor, the coin's walk up the parents must end at the tractor to pay. The comment that spoke of PickUp has to say the driven vehicle instead, or it becomes false.

I considered turning the speedometer and pedal tests into theories too, and decided against it. Speed 54 from rpm 300 probably depends on the wheel, and the tractor already shows its own torque split. The pickup's 38 comes from its saved upgrade value. Pinning the tractor's and the truck's numbers there would mean inventing values the present lines give no ground for. The start, fuel, crash, damage and coin behaviour is either vehicle-neutral in its numbers or set directly through the gauges, so those are safe to share.

Edge cases to watch: Mission resets state between runs, as it already must between facts, so the static Main_Game_Script.coins starting at 0 is probably still guaranteed per case. The helper must not throw for an inactive vehicle. That would only matter in the start test, and that test does not call it. In the other tests the helper is called on the chosen car, which is active.

The method names stay, so any filter on them still matches. Each now reports three cases instead of one. The header comment gets a line that names the per-vehicle runs and the number-to-car mapping, so a reader of a failing case can tell which vehicle broke.

@@ -4,7 +4,8 @@
  * the car's fields, the gauges, PlayerPrefs, Time.timeScale and scene requests. Mission stores
  * CurrentCar and creates the fuel tank, health and speedometer gauges and three wired vehicles,
  * and the tests find each of these again by name. Several tests watch timeScale fall to 0 and a
- * leaving button put it back to 1.
+ * leaving button put it back to 1. The start, fuel, crash, damage and coin tests run once for each
+ * of the three vehicles: CurrentCar 1 is the pickup, 2 the tractor and 3 the truck.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,15 @@
 	}
 
 	/// <summary>
+	/// The car that CurrentCar number drives: 1 the pickup, 2 the tractor, 3 the truck.
+	/// </summary>
+	static car_control Driven(Main_Game_Script main, int number)
+	{
+		GameObject vehicle = number == 1 ? main.pickup : number == 2 ? main.tractor : main.truck;
+		return vehicle.GetComponent<car_control>();
+	}
+
+	/// <summary>
 	/// A Stationary touch holds the button. Pedal tests hold twice before reading the wheel torque.
 	/// </summary>
 	static void Hold(GUITexture button)
@@ -30,17 +40,22 @@
 		Tap(button, TouchPhase.Stationary);
 	}
 
-	[Fact]
-	public void The_mission_starts_the_saved_car_and_the_menu_button_leaves()
-	{
-		// CurrentCar 2 is expected to enable only the tractor, and Volume 1 turns the hidden song
-		// back on. The menu button must restore timeScale from 0 to 1 as it requests level 2.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void The_mission_starts_the_saved_car_and_the_menu_button_leaves(int number)
+	{
+		// CurrentCar is expected to enable only its own vehicle (1 the pickup, 2 the tractor,
+		// 3 the truck), and Volume 1 turns the hidden song back on. The menu button must restore
+		// timeScale from 0 to 1 as it requests level 2.
 		PlayerPrefs.SetInt("Volume", 1);
-		Main_Game_Script main = Mission(2);
+		Main_Game_Script main = Mission(number);
 		main.song.SetActive(false);
 		Frame();
-		Assert.False(main.pickup.activeSelf || main.truck.activeSelf);
-		Assert.True(main.tractor.activeSelf);
+		Assert.Equal(number == 1, main.pickup.activeSelf);
+		Assert.Equal(number == 2, main.tractor.activeSelf);
+		Assert.Equal(number == 3, main.truck.activeSelf);
 		Assert.True(main.song.activeSelf);
 		Time.timeScale = 0;
 		Tap(main.menu_button);
@@ -106,11 +121,13 @@
 		Assert.Equal(20f, pedal.transform.position.x);
 	}
 
-	[Fact]
-	public void Running_out_of_fuel_freezes_the_game_and_the_crash_garage_button_leaves()
-	{
-		Mission(1);
-		car_control car = Car("PickUp");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Running_out_of_fuel_freezes_the_game_and_the_crash_garage_button_leaves(int number)
+	{
+		car_control car = Driven(Mission(number), number);
 		Frame();
 		// Before any crash the crash garage button requests nothing. A fuel gauge at 0.98 is
 		// enough to run out: timeScale drops to 0, the window shows the no-fuel texture, and the
@@ -128,13 +145,16 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void A_full_health_gauge_crashes_the_car()
-	{
-		Mission(1);
-		car_control car = Car("PickUp");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void A_full_health_gauge_crashes_the_car(int number)
+	{
+		car_control car = Driven(Mission(number), number);
 		Frame();
 		// Health 0.6 only shows the careful warning, while 0.99 crashes the car and freezes time.
+		// The crash garage button then leaves for level 2 and restores timeScale, as after fuel.
 		Gauge("health").m_value = 0.6f;
 		Frame();
 		Assert.True(car.careful.activeSelf);
@@ -144,13 +164,18 @@
 		Assert.True(car.crashed);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(car.crashedGUI.activeSelf);
-	}
-
-	[Fact]
-	public void Hard_impacts_and_the_wrecking_ball_damage_the_car()
-	{
-		Mission(1);
-		car_control car = Car("PickUp");
+		Tap(car.crash_garage_button_texture);
+		Assert.Equal(2, Application.requestedLevel);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Hard_impacts_and_the_wrecking_ball_damage_the_car(int number)
+	{
+		car_control car = Driven(Mission(number), number);
 		GameObject ball = Make("wrecking ball");
 		ball.AddComponent<wreakingball>();
 		Frame();
@@ -165,20 +190,23 @@
 		Assert.Equal(0.54f, car.health, 4);
 	}
 
-	[Fact]
-	public void A_vehicle_takes_a_coin_once_and_the_coin_flies_away()
-	{
-		Mission(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void A_vehicle_takes_a_coin_once_and_the_coin_flies_away(int number)
+	{
+		Main_Game_Script main = Mission(number);
 		GameObject counter = Make("coin_counter");
 		counter.AddComponent<GUIText>();
 		GameObject coin = Make("coin");
 		coin.AddComponent<AudioSource>();
 		coin.AddComponent<coin>();
 		GameObject part = Make("body");
-		// The collider sits two levels under PickUp (wheel under body) and still counts as the
-		// vehicle. The second trigger pays nothing, so coins stays 50; the coin then moves left
-		// and up and is gone after 20 more frames.
-		part.transform.parent = GameObject.Find("PickUp").transform;
+		// The collider sits two levels under the driven vehicle (wheel under body) and still
+		// counts as the vehicle. The second trigger pays nothing, so coins stays 50; the coin then
+		// moves left and up and is gone after 20 more frames.
+		part.transform.parent = Driven(main, number).transform;
 		GameObject wheel = Make("wheel");
 		wheel.transform.parent = part.transform;
 		Collider collider = wheel.AddComponent<Collider>();
